The projection event arguments class carries more scaffolding than its job needs. Two values are passed through untouched, yet each has separate storage and a hand-written property body. The notes about how those values behave sit inside the bodies, where someone writing an event handler will not see them in the documentation, and the constructor's description repeats what the Projection property already explains.

Please slim the class down so each value is declared once and each fact is stated once, in the documentation where it concerns callers. Behaviour must not change: same default projection, same acceptance of null, and summary still read-only to outsiders.

The class holds two values. `_summary` is filled by the constructor and handed back by `SummaryData`; `_projection` starts at `Projections.Projection.Default` and is read and written through `Projection`. None of the three accessors does anything beyond returning or assigning its field. So each value is declared twice, once as a private field and once as a property, and a reader has to check both to confirm that nothing happens in between.

The comments suffer from the same split. The useful facts, such as the last handler to assign winning, null being accepted, and the summary being inspectable but not replaceable, are ordinary comments inside the accessor and constructor bodies. Those are exactly the things a handler author needs to know, and they never reach the generated documentation or an editor tooltip. Meanwhile the constructor's summary spends most of its length on how calling code can work out the projection and set `Projection`, which the documentation of that property already covers when it says the assigned projection is used by GeoTiffReader.

The natural simplification is to let the compiler supply the storage. `Projection` becomes a property with a plain public getter and setter, and `SummaryData` gets a public getter with a private setter. Both fields then have no reason to exist. Since they are private, no other class can be using them by name in ordinary code, and the public property names and types stay as they are.

The one piece of real logic is the starting value of `_projection`. It has to survive, because a handler that never touches `Projection` must still leave something usable for the reader. I move it into the constructor, beside the assignment of the summary. An initialiser directly on the property would be shorter still, but it requires a newer language version than plain automatic properties do, and I would have to check what the project is built with before relying on it. A constructor assignment asks less of the compiler and is just as clear, given that there is only one constructor body to put it in.

The same thinking decides `SummaryData`. A property with no setter at all would express the intent most tightly, but it needs that newer syntax too. A private setter gives outside code the same view as today: reading works, assigning does not compile. The only loosening is that code inside this class could reassign the summary later, and that was already possible with `_summary`, which is not marked readonly. Reflection would now find a non-public setter on the property, which I do not expect anything to depend on.

Take a construction with a null summary and no handler assigning anything. Today `_summary` becomes null and `_projection` keeps the library default, so `SummaryData` gives null and `Projection` gives `Projections.Projection.Default`. Afterwards the constructor assigns null to `SummaryData` and the same default to `Projection`, and both reads give the same answers. Now take a real summary with two handlers, the first assigning projection A and the second projection B: both versions end with B, because each assignment simply overwrites the one before. If the second handler assigns null instead, both versions end with null, since neither setter checks.

There is a small shift in timing. The default is currently fetched by a field initialiser, which runs before the base constructor; it will be fetched in the constructor body instead. The base is `EventArgs`, whose constructor does nothing of interest, and nobody can hold the object before construction finishes, so the difference cannot be seen by a caller. The default is still fetched once per instance. I keep the `Projections.Projection.Default` spelling, because inside this class the bare name `Projection` is both a type and a property, and the qualified form avoids making the reader think about which is meant.

For the comments, I turn the accessor notes into remarks on the two properties and fold the null note into the description of the constructor parameter. The explanation of the default becomes an ordinary comment next to the assignment it justifies, as the value text on `Projection` already tells callers that a default applies. The constructor summary shrinks to its first sentence, which is the only part that is about the constructor. No fact gets lost on the way.

Tests should pin down the behaviour that is easiest to lose here. A fresh instance must expose the library default through `Projection`; this is the check that would catch someone dropping the constructor assignment, which a compiler would accept silently. Beyond that, `SummaryData` should return the very object passed in, or null when null was passed, and `Projection` should return whatever was assigned last, null included.

@@ -17,28 +17,21 @@
     /// </summary>
     public class GeoTiffProjectionEventArgs : EventArgs
     {
-        private GeoTiffKeySummary _summary = null;
-        /// <summary>
-        /// Starts at the library default so a handler that never assigns Projection still hands the
-        /// reader a usable coordinate system.
-        /// </summary>
-        private Projection _projection = Projections.Projection.Default;
-
         /// <summary>
         /// Constructs a GeoTiffProjectionEventArgs object with the supplied key summary
-        /// data extracted from the GeoTiff image header.  This summary can be used by the
-        /// calling code to help try to discern what kind of projection system the GeoTiff
-        /// image is using, and can set the <see cref="Projection">Projection</see> property
-        /// of this object to inform the reader about the output projection system.
+        /// data extracted from the GeoTiff image header.
         /// </summary>
         /// <param name="summary">A <see cref="GeoTiffKeySummary">GeoTiffKeySummary</see> object
         /// that contains values extracted from the GeoTiff header that are the most likely to
-        /// contain projection information.</param>
+        /// contain projection information.  It is stored as given and never checked, so
+        /// <see cref="SummaryData">SummaryData</see> returns null when null was passed in.</param>
         public GeoTiffProjectionEventArgs(GeoTiffKeySummary summary)
         {
-            // The summary is stored as given and never checked, so SummaryData returns null when
-            // null was passed in.
-            _summary = summary;
+            SummaryData = summary;
+
+            // Start at the library default so a handler that never assigns Projection still hands
+            // the reader a usable coordinate system.
+            Projection = Projections.Projection.Default;
         }
 
         /// <summary>
@@ -51,14 +44,10 @@
         /// GeoTiffReader should use to adjust the natural GeoTiff terrain data.
         /// This will be a default projection unless changed by the user during the
         /// event handler.</value>
-        public Projection Projection
-        {
-            // Read back after the handlers return, so the last handler to assign a value decides
-            // the projection.
-            get { return _projection; }
-            // No null check is made here, so a handler can leave this null.
-            set { _projection = value; }
-        }
+        /// <remarks>This is read back after the handlers return, so the last handler to assign
+        /// a value decides the projection.  No null check is made on assignment, so a handler
+        /// can leave this null.</remarks>
+        public Projection Projection { get; set; }
 
         /// <summary>
         /// Returns an object with values extracted from the GeoTiff image that might
@@ -67,11 +56,8 @@
         /// </summary>
         /// <value>A <see cref="GeoTiffKeySummary">GeoTiffKeySummary</see> object
         /// filled with properties suggestive of the data projection used on the source image.</value>
-        public GeoTiffKeySummary SummaryData
-        {
-            // Read-only, so a handler can inspect the header values but can only steer the result
-            // through Projection.
-            get { return _summary; }
-        }
+        /// <remarks>This is read-only to handlers, which can inspect the header values but can only
+        /// steer the result through <see cref="Projection">Projection</see>.</remarks>
+        public GeoTiffKeySummary SummaryData { get; private set; }
     }
 }
